Storing the object classes of a section's new-ticket form takes two separate repository calls that must receive the same ids. Storing its columns takes a clear followed by one insert per column, with the caller counting the order. A caller that forgets a step or miscounts leaves a half-updated form. I want to hand over the complete set of classes, or the complete ordered set of columns, in one operation. Existing calls must keep working.

The repository contract offers only single steps. The comment on DeleteNodeClassesNotInList says it takes the same inputs as InsertNodeClassesNotInList, a section id and the class ids to compare against, but nothing ties the two together. The service that saves the form does call them one after the other with the same ObjectClasses, and it clears the fields through DeleteFormFields. So the rule for storing a complete set lives in the caller, and any second caller has to rediscover it.

There is also a quieter trap. The ids arrive as IEnumerable<int>, so each of the two calls is free to enumerate the sequence for itself. If the sequence is lazy and depends on what is stored, the delete can change what the insert sees. The same applies to columns: a sequence that reads the current form would probably come back empty once DeleteFormFields has run. The whole-set operations therefore have to read their input completely before they touch anything.

I don't want to add members to INewTicketSectionFormRepository itself. NewTicketSectionFormRepository implements it and would stop compiling until it gained them, and default interface bodies depend on a runtime and language version that I would have to check first. Extension methods next to the interface avoid both problems. They need nothing beyond the existing steps, they work for every implementation, and all present calls resolve as before. The only new import is System.Linq.

For classes, take section 5 and a sequence yielding 4, 7, 7. Today the caller makes two calls and each receives that sequence, repeat included. With ReplaceNodeClasses the ids become the list 4, 7 once, then the delete and the insert both get that list, in the order the service already uses. For columns, take section 5 with column 12 required, column 30 optional and a first order of 1. ReplaceFormFields calls DeleteFormFields(5), then InsertColumn(5, 12, 1, true) and InsertColumn(5, 30, 2, false). Today the caller writes out those three calls and does the counting.

I make the first order value an argument instead of picking 0 or 1, because stored forms already follow some numbering and I should not fix one silently. Columns travel as KeyValuePair<int, bool>, id and required flag, which avoids a new type. An empty column set clears the form and inserts nothing. An empty class set passes an empty list to both steps, exactly as a direct caller could; whether the delete query copes with that still has to be checked. I leave repeated columns alone, since two entries may disagree on the flag and dropping one would hide a caller's mistake. Neither operation opens a transaction, so a failure halfway still needs one around it.

Tests with a recording fake should pin the call order, the consecutive order values, and the fact that a repeated class id is passed once. Another should use a sequence that throws while being read and assert that no delete has happened. The comment on the delete step should also point to the combined operation, so that whoever finds the half step finds the whole one.

@@ -2,9 +2,11 @@
  * Declares how a section's new-ticket form is stored and read. This covers its columns with their
  * order and required flag, its object classes, and its localized form sections. It also returns
  * the column sets that are shown, required but not in the editor, or defaulted, and the name
- * column and name template for several sections.
+ * column and name template for several sections. Beside the single steps, the columns or the
+ * object classes of a section can be replaced as a whole set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
 using static Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database.tblDict;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Sections.FormEditor;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Takes the same inputs as InsertNodeClassesNotInList: a section id and the class ids to
-        /// compare against.
+        /// compare against. ReplaceNodeClasses runs both steps with one list.
         /// </summary>
         void DeleteNodeClassesNotInList(int sectionId, IEnumerable<int> objectClasses);
 
@@ -53,4 +55,38 @@
         /// </summary>
         void DeleteFormSections(int sectionId, IEnumerable<int> sectionsToPersevere);
     }
+
+    /// <summary>
+    /// Operations that store a whole set at once, built on the single steps of the repository.
+    /// </summary>
+    public static class NewTicketSectionFormRepositoryExtensions
+    {
+        /// <summary>
+        /// Makes objectClasses the object classes of the section. The ids are read once, before
+        /// anything is deleted, and a repeated id counts once.
+        /// </summary>
+        public static void ReplaceNodeClasses(this INewTicketSectionFormRepository repository, int sectionId, IEnumerable<int> objectClasses)
+        {
+            var classIds = objectClasses.Distinct().ToList();
+
+            repository.DeleteNodeClassesNotInList(sectionId, classIds);
+            repository.InsertNodeClassesNotInList(sectionId, classIds);
+        }
+
+        /// <summary>
+        /// Makes columns (column id and required flag) the columns of the section's form. They are
+        /// read before anything is deleted and numbered in sequence, starting at firstOrder.
+        /// </summary>
+        public static void ReplaceFormFields(this INewTicketSectionFormRepository repository, int sectionId, IEnumerable<KeyValuePair<int, bool>> columns, int firstOrder)
+        {
+            var fields = columns.ToList();
+
+            repository.DeleteFormFields(sectionId);
+
+            for (var i = 0; i < fields.Count; i++)
+            {
+                repository.InsertColumn(sectionId, fields[i].Key, firstOrder + i, fields[i].Value);
+            }
+        }
+    }
 }
